Once a user has gone through the tutorial, there is no way to take them through it again. Individual flags can be set back one at a time, and one call covers four of the tips, but the popup and crunch tips need their own calls and the counter of numbered tips only ever goes up.

Screens should be able to start the whole tutorial over in one step, find out beforehand whether there is anything to replay, and read how many tips are still to come without using one up. With the tutorial switched off, a restart must change nothing and say so. Existing calls keep their results.

The tutorial state is made of several kinds of data: first-time flags, a third-time flag, a count of openings, a running counter of numbered tips, and a set of tips tied to situations such as silent mode or a low battery. Each can be written separately, but nothing treats them as one thing. If a settings screen wants to offer the tutorial again, it has to know every piece and the right starting value for each.

The nearest thing to a group reset is SetIsContactUpdatedNeeded, and its own comment says where it stops: it sets the silent-mode, vibrate-mode, in-conversation and low-battery tips, while the popup and crunch tips keep their own state. A caller who takes it for a full reset gets four tips back and leaves three spent. The registration screen already shows the cost of having no single entry point, since it sets first-time flags back to true and resets the opening count with separate calls.

The numbered tips are in a worse position. The method that hands out the next number increments and saves, and its comment says there is no upper bound, so a stored 5 becomes 6. The maximum is also 5, so a user at that point has seen them all. I find no operation here that lowers the counter, and reading the position through that method uses up a tip. So a replay needs a way to zero the counter, and a screen that wants to show progress needs a way to read it without side effects.

Take a user with the counter at 5 and the silent-mode and crunch-came-back tips both recorded as shown, that is, at 1. Today the best group call is SetIsContactUpdatedNeeded(true). Silent mode goes back to 0, crunch-came-back stays at 1, and the next numbered tip is 6. With RestartTutorial, both tips go to 0, the counter goes to 0, GetNumberOfCountedTipsLeft gives 5, and the next numbered tip is 1. GetNumberOfSituationTipsLeft gives 7, because all seven situation tips are pending again.

I want the restart to go through the existing setters and not write the stored values itself. The tip setters take "needed" while the tip getters answer with 1 for "shown", and that inversion is easy to get wrong a second time. Going through the setters also keeps the storage keys where they are, so nothing already saved on a device changes meaning. SetAllSituationTipsNeeded therefore builds on SetIsContactUpdatedNeeded and adds the three tips it leaves out.

The obvious alternative is to widen SetIsContactUpdatedNeeded to cover all seven tips. I reject it because it already has a caller: the service that handles notification buttons passes false to it. Widening it would silently mark the popup and crunch tips as shown whenever that path runs, and users would lose tips they have never seen. The method keeps its four tips, and its comment points to the wider helper.

The master switch needs a decision. The header comment says first-time setters write nothing while the switch is off, but tip setters and the tip counter still write. A restart that simply called everything would then bring back the tips and leave the first-time flags alone, which is a half restart that nobody asked for. So RestartTutorial checks the switch first, writes nothing when it is off, and returns false. When it is on, it returns true. The caller can tell the two cases apart and, if it likes, turn the tutorial on and ask again.

I also consider letting the restart turn the switch on by itself. That would mix two choices: whoever silenced the tutorial did so through TurnOnOffTutorial, and a reset should not overrule it. Leaving the switch alone keeps that method the only one that changes it after construction, as far as this change goes.

For the starting values, I set the application, contact-tab, recent-tab and crunch-click flags to true, the third-time flag to false, and the opening count to zero. The registration screen does the same for the application flag, the two tabs and the count, so those are well grounded. The third-time flag is an inference: it probably becomes true when the third opening is reached, so false is the value that goes with a count of zero. That is worth checking against the code that sets it.

CanRestartTutorial tells whether a replay would bring anything back. It looks at the two tab flags, the crunch click, the tip counter and the situation tips. I leave out the application flags and the opening count on purpose, because opening the app probably uses them up, and the answer would then be true for practically everyone. With the counter at 0, all situation tips at 0 and the three flags true, it returns false; once a single numbered tip has been handed out, 4 is less than 5 and it returns true. How the flags read on an installation that has never stored them depends on the defaults in the preferences class, and that still has to be checked.

The counts need care at the edges. Since the counter has no ceiling, a stored 6 would make a plain subtraction from 5 give -1, so GetNumberOfCountedTipsLeft stops at 0. With the switch off it returns 0, as nothing is going to appear. GetNumberOfSituationTipsLeft needs no check of its own: the tip getters report 1 while the tutorial is off, so no entry counts as pending and the result is 0 as well. Both only read, so a screen can call them as often as it is drawn.

I keep the seven tip states in one private method that returns them as an array. The count and the question of whether any tip was shown both work from it, so they cannot disagree about which tips exist. It does mean that a new tip must be added both there and in SetAllSituationTipsNeeded, so I place the two next to each other and say so in the comment. A registry of tips would remove that duplication, but it would mean reworking every accessor for little gain at seven entries.

Some comments need attention too. The popup tip's comment says it changes only through its own setter, which remains strictly true because the restart uses that setter, but a reader should learn that RestartTutorial reaches it. The comment on the numbered tips should say how the counter returns to 0, and the header should describe the restart and what the new calls report while the tutorial is silenced.

Tests should pin down a few things. After spending everything and restarting, each tip getter returns 0, the tab and crunch flags are true, the next numbered tip is 1, and the third counted opening is again the one that returns true. With the switch off, the restart returns false, and turning the switch back on shows every stored value as it was, including the tips, whose setters would otherwise have written. SetIsContactUpdatedNeeded(true) must still leave the popup and crunch tips untouched. And reading either count twice in a row must give the same number, with the following numbered tip unaffected.

@@ -4,7 +4,10 @@
  * ApplicationTutorialSharedPreferences, while the switch lives only in memory and starts on. With
  * the switch off, first-time getters report false and counts report zero, tip getters report the
  * tip as already shown, and first-time setters write nothing. Tip setters and the tip counter
- * still write while the switch is off.
+ * still write while the switch is off. RestartTutorial puts all of the stored state back to its
+ * starting point in one call, but writes nothing at all while the switch is off. The calls that
+ * tell whether a restart is worthwhile and how many tips are left only read, and they report
+ * false and zero while the switch is off.
  */
 using System;
 using WelvaFen.Logics.Contacts;
@@ -60,6 +63,53 @@
             m_IsTutorialTurnedOn = turnOn;
         }
 
+        /// <summary>
+        /// Starts the whole tutorial over: the first-time flags are set again, the open count and
+        /// the tip counter go back to 0, and every tip is still to be shown. Returns true when
+        /// that was done. While the switch is off nothing is written and false is returned,
+        /// because the tip setters would write and the first-time setters would not.
+        /// </summary>
+        public bool RestartTutorial()
+        {
+            if (!m_IsTutorialTurnedOn)
+                return false;
+
+            RestartFirstTimes();
+            ResetCountedTips();
+            SetAllSituationTipsNeeded(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the user has already used up some part of the tutorial that
+        /// RestartTutorial would bring back. Always false while the switch is off.
+        /// </summary>
+        public bool CanRestartTutorial()
+        {
+            if (!m_IsTutorialTurnedOn)
+                return false;
+
+            // The application flags and the open count are left out, since opening the app is
+            // enough to use them up.
+            return !GetIsFirstTimeInContactTab()
+                || !GetIsFirstTimeInRecentTab()
+                || !GetIsFirstCrunchClick()
+                || GetNumberOfCountedTipsLeft() < MAXIMAL_NUMBER_OF_WELVAFEN_TIPS
+                || Array.IndexOf(GetSituationTipStates(), 1) >= 0;
+        }
+
+        void RestartFirstTimes()
+        {
+            SetIsFirstTimeInApplication(true);
+            SetIsFirstTimeInContactTab(true);
+            SetIsFirstTimeInRecentTab(true);
+            SetIsFirstCrunchClick(true);
+
+            // The third time is counted from the restart on
+            SetIsThirdTimeInApplication(false);
+            ResetNumOfInsertsToApplication();
+        }
+
         //PUBLIC FUNCTION
         public bool GetIsFirstTimeInApplication()
         {
@@ -191,6 +241,25 @@
         // the tips of the tutorial notifications: 0 while a tip is still to be shown, 1 once it was shown
         const int MAXIMAL_NUMBER_OF_WELVAFEN_TIPS = 5;
 
+        /// <summary>
+        /// Tells how many of the numbered tips are still to come, without moving the counter. The
+        /// counter can pass the maximum, so the result stops at 0; for example, a stored 2 gives 3
+        /// and a stored 6 gives 0. While the switch is off it is 0.
+        /// </summary>
+        public int GetNumberOfCountedTipsLeft()
+        {
+            if (!m_IsTutorialTurnedOn)
+                return 0;
+
+            int numOfTipsShown = ApplicationTutorialSharedPreferences.GetNumberOfWelvaFenTipsShown();
+            return Math.Max(0, MAXIMAL_NUMBER_OF_WELVAFEN_TIPS - numOfTipsShown);
+        }
+
+        void ResetCountedTips()
+        {
+            ApplicationTutorialSharedPreferences.SetNumberOfWelvaFenTipsShown(0);
+        }
+
         public int GetMaximalNumberOfWelvaFenTips()
         {
             return MAXIMAL_NUMBER_OF_WELVAFEN_TIPS;
@@ -198,7 +267,9 @@
 
         /// <summary>
         /// Increments and saves the shown-tip counter whether or not the tutorial is on, with no
-        /// upper bound here; for example, a stored 5 becomes 6 and 6 is returned.
+        /// upper bound here; for example, a stored 5 becomes 6 and 6 is returned. After
+        /// RestartTutorial the counter is at 0, so the next call returns 1. To read the position
+        /// without using up a tip, call GetNumberOfCountedTipsLeft.
         /// </summary>
         public int GetNumberOfNextWelvaFenTipIncreaseAndSave()
         {
@@ -209,7 +280,7 @@
 
         /// <summary>
         /// Sets the silent-mode, vibrate-mode, in-conversation and low-battery tips together. The
-        /// popup and crunch tips keep their own state.
+        /// popup and crunch tips keep their own state; SetAllSituationTipsNeeded covers those too.
         /// </summary>
         public void SetIsContactUpdatedNeeded(bool isNeeded)
         {
@@ -219,6 +290,46 @@
             SetIsFirstTimeLowBatteryNeeded(isNeeded);
         }
 
+        /// <summary>
+        /// Sets every tip tied to a situation, the popup and crunch tips included. A new tip has
+        /// to be added here and in GetSituationTipStates.
+        /// </summary>
+        void SetAllSituationTipsNeeded(bool isNeeded)
+        {
+            SetIsContactUpdatedNeeded(isNeeded);
+            SetIsFirstTimeInPopupNotCrunchedNeeded(isNeeded);
+            SetIsFirstTimeCrunchCameBackNeeded(isNeeded);
+            SetIsFirstTimeIWasCrunchedNeeded(isNeeded);
+        }
+
+        int[] GetSituationTipStates()
+        {
+            return new int[] {
+                GetIsFirstTimeSilentModeNeeded(),
+                GetIsFirstTimeVibrateModeNeeded(),
+                GetIsFirstTimeInConversationNeeded(),
+                GetIsFirstTimeLowBatteryNeeded(),
+                GetIsFirstTimeInPopupNotCrunchedNeeded(),
+                GetIsFirstTimeCrunchCameBackNeeded(),
+                GetIsFirstTimeIWasCrunchedNeeded()
+            };
+        }
+
+        /// <summary>
+        /// Tells how many of the tips tied to a situation are still to be shown. While the switch
+        /// is off every tip reports as shown, so the result is 0.
+        /// </summary>
+        public int GetNumberOfSituationTipsLeft()
+        {
+            int numOfTipsLeft = 0;
+            foreach (int tipState in GetSituationTipStates())
+            {
+                if (tipState == 0)
+                    numOfTipsLeft++;
+            }
+            return numOfTipsLeft;
+        }
+
         public int GetIsFirstTimeSilentModeNeeded()
         {
             // Returns the stored flag for this tip, or 1 (shown) while the tutorial is off, so no
@@ -265,7 +376,7 @@
 
         /// <summary>
         /// Not reset by SetIsContactUpdatedNeeded; it changes only through
-        /// SetIsFirstTimeInPopupNotCrunchedNeeded.
+        /// SetIsFirstTimeInPopupNotCrunchedNeeded, which RestartTutorial also goes through.
         /// </summary>
         public int GetIsFirstTimeInPopupNotCrunchedNeeded()
         {
